On the customer page, a customer whose row cannot be built is dropped from the grid, and the only sign is a line in the trace output. The page is meant to have one row per customer and to count them by state and city, so its totals come out too low and nobody reading them can tell. After the grid is filled, the user should be warned how many customers out of the total are missing and why, briefly even when many fail. With nothing missing, the page should behave as it does today.

ProcessData clears mReportData, sets aCountTotal to the number of loaded customers and walks mCustomer, building a cPivotDataCustomer for each. When the constructor throws, the catch block writes "Customer BI row skipped: " plus the exception message to the trace and the loop goes on. ShowReportData then runs exactly as it would after a clean pass. Nothing on the page records that a customer was lost.

That matters because of what the page is for. The class summary promises one row per customer of the company, counted by state and city. A missing row is therefore a wrong number, not just a missing detail. The progress pair makes it less noticeable still: aCount is raised before the row is built, so it reaches aCountTotal even when some customers never make it to the grid.

Take 120 loaded customers, two of which throw with the message "Bad date". Under the present lines, mReportData ends with 118 rows, aCount and aCountTotal are both 120, two trace lines are written and the user sees a grid that looks complete. With the new lines the grid still has 118 rows and the trace still has its two lines, but a warning follows saying that 2 of 120 customers could not be shown and are missing from the Customers count, with "Bad date" listed once underneath.

I considered letting the exception escape, so that a bad row could not go unnoticed. That would replace a nearly complete report with none at all because of one bad customer, and the existing catch is clearly there to avoid that. I also considered adding a placeholder row so the count comes out right, but I would have to invent a state and a city for it, and the customer would land in a group where it may not belong. Keeping the skip and being open about it changes the least and misleads nobody.

The warning has to stay readable when a lot goes wrong. One box per failed customer would be unbearable if a whole batch shares a defect, so I gather during the loop and speak once at the end. NoteSkippedRow counts every failure but keeps a reason only if it is new and fewer than five are held. Seven customers failing with seven different messages give a count of 7 and five listed reasons; seven failing with the same message give a count of 7 and one reason. The text says that at most five are listed and points to the trace output, where each skipped row still gets its own line.

Timing matters too. I put WarnSkippedRows after ShowReportData, so the rows that did work have already been handed to the grid when the box opens, and the user reads the warning as a remark about that report. Nothing in ProcessData runs after it, so a modal box there holds up no later step of the method. The caller runs LoadData and then ProcessData on the page it has built, and neither signature changes, so that code needs no adjustment.

The tally lives in fields on the page, so it must be reset at the start of each run. Otherwise a second ProcessData call would add its failures to those of the first and could report more missing customers than were loaded. Clearing mSkippedCount and mSkipReasons next to mReportData.Clear() ties the tally to the rows it describes. With no customers loaded, or none skipped, the count stays at zero and WarnSkippedRows returns before building any text, so a clean page looks as it does now.

The file needs two more namespaces, System.Collections.Generic for the list of reasons and System.Windows.Forms for the message box. The page is a pivot grid control in a Windows Forms program, so the second is probably already referenced by the project, though that is worth confirming with a build. I call MessageBox.Show without an owner window, so the code assumes nothing about the base class. The opening comment, the class summary and the note above aCount++ also need to mention the warning, since each of them describes what happens to the rows.

A test should pin down the tally rather than the box itself: zero failures give no warning, two identical failures give a count of two and one reason, and more than five distinct failures give the full count with five reasons. It should also run ProcessData twice over the same bad customers and expect the same numbers both times. The box makes this awkward to automate, so a manual check with one customer whose row throws is probably the practical start, confirming that the grid is filled behind the warning.

@@ -3,8 +3,11 @@
  * into the private manager, declares the grid fields and applies the default layout. LoadData then
  * selects the company's customers from that private cache, and ProcessData turns each one into a
  * cPivotDataCustomer row and hands the rows to the grid, so the two must run in that order.
+ * Customers whose row cannot be built are left out, and ProcessData ends by warning about them.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraPivotGrid;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -15,11 +18,17 @@
 {
     /// <summary>
     /// Customer BI page: one row per customer of the company, counted by state and city, with
-    /// customer-since and last-sale dates to filter on.
+    /// customer-since and last-sale dates to filter on. The user is warned when customers had to
+    /// be left out, because the counts are then too low.
     /// </summary>
     public class cPivotCustomer_UC : cPivotBase_UC
     {
+        // Keeps the warning readable when many customers fail for different reasons.
+        private const int MaxSkipReasons = 5;
+
         private EntityList<Customer> mCustomer;
+        private int mSkippedCount;
+        private List<string> mSkipReasons = new List<string>();
 
         public cPivotCustomer_UC(PersistenceManager pPersMgr)
         {
@@ -61,13 +70,16 @@
         public void ProcessData()
         {
             mReportData.Clear();
+            mSkippedCount = 0;
+            mSkipReasons.Clear();
             aCount = 0;
             aCountTotal = mCustomer.Count;
 
             foreach (Customer aCustomer in mCustomer)
             {
                 // Raised before the row is built, so a customer whose row throws still counts
-                // toward the progress but is left out of the grid.
+                // toward the progress but is left out of the grid. WarnSkippedRows tells the
+                // user about those once the grid is filled.
                 aCount++;
                 try
                 {
@@ -76,10 +88,41 @@
                 catch (Exception ex)
                 {
                     IdeaBlade.Util.TraceFns.WriteLineIf(true, "Customer BI row skipped: " + ex.Message);
+                    NoteSkippedRow(ex.Message);
                 }
             }
 
             ShowReportData();
+            WarnSkippedRows();
+        }
+
+        private void NoteSkippedRow(string pReason)
+        {
+            mSkippedCount++;
+            if (mSkipReasons.Count < MaxSkipReasons && !mSkipReasons.Contains(pReason))
+            {
+                mSkipReasons.Add(pReason);
+            }
+        }
+
+        private void WarnSkippedRows()
+        {
+            if (mSkippedCount == 0)
+            {
+                return;
+            }
+
+            string aText = string.Format(
+                "{0} of {1} customers could not be shown and are missing from the Customers count.",
+                mSkippedCount, mCustomer.Count);
+            aText += Environment.NewLine + Environment.NewLine + string.Format(
+                "Reasons (at most {0} are listed, the trace output has them all):", MaxSkipReasons);
+            foreach (string aReason in mSkipReasons)
+            {
+                aText += Environment.NewLine + "- " + aReason;
+            }
+
+            MessageBox.Show(aText, "Customer report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
